NavigationAttributes holds the sources picked from the tree as two separate arrays, one of names and one of Ids. Code that gathers sources one by one has to build and resize both arrays itself, and nothing keeps them in step. I want the class to take a source as a name and Id together, drop one again by its Id, and forget them all. The same Id must not be collected twice, and uneven lists must be refused rather than wrongly paired. Collecting on a clone must not alter its original. Existing properties, defaults and the serialized form stay as they are.

The class comment says that the object first takes what the favourites define and then holds the values collected from the tree, which go into the download queries. For most attributes that is one value each. Sources are different: there are two arrays, `m_sources` and `m_sourceIds`, and the notes on the two properties say that queries are compiled either from the names or from the Id form of those names. So the two arrays describe the same sources twice.

The need comes from the shape of those members. Collecting from a tree is by nature a step-by-step affair, but `sources` and `sourceIds` are typed as whole arrays. Whoever collects has to keep a list elsewhere, or allocate a longer array for each pick, and has to do it twice. The fields are declared independently, and no comment there says that position n in one belongs to position n in the other.

Take a collector that picks "Prices" with Id "12" and then "Wages" with Id "31". Today a new object starts with both arrays null, and the collector has to produce the arrays {"Prices", "Wages"} and {"12", "31"} on its own. If it forgets the second Id, the object carries two names and one Id, and a query built from names covers a different set than one built from Ids. Nothing in the class points that out.

With the new members the same collector calls `AddSource("Prices", "12")` and gets one-element arrays {"Prices"} and {"12"}. After `AddSource("Wages", "31")` the object holds {"Prices", "Wages"} and {"12", "31"}. Both calls return true. A further `AddSource("Wages", "31")` returns false and leaves the two arrays alone, so picking the same node twice does not put a source into the query twice.

I use the Id and not the name to recognise a source. The name is what a person reads, and two sources could probably carry the same one, while an Id is meant to tell them apart. The comparison is the plain string equality of `Array.IndexOf`, so "ab" and "AB" count as two Ids. Whether the query side is looser about case still has to be checked, but folding case here would be a guess that could silently swallow a source.

The alternative that the code suggests is to replace the two arrays with one list of name and Id objects. It would make a mismatch impossible, but it changes the fields of a class marked `[Serializable()]`, and serialized instances may rest on those fields. It would also force the two array properties to build their results on each read. Keeping the two fields and adding operations on top gives the collector what it needs without touching the stored shape. For the same reason I add no counter field; the count comes from the array lengths.

The arrays can still be assigned directly, and existing code must remain free to do that, for instance to fill only the names. So the new operations cannot assume that the arrays agree. `paired_source_count` compares the two lengths, with null counting as zero, and throws an `InvalidOperationException` when they differ. With `sources` set to {"Prices"} and `sourceIds` still null, an `AddSource("Wages", "31")` stops there instead of putting "31" beside "Prices".

I considered padding the shorter array with nulls instead of throwing. That would turn a null `sourceIds` into an array with a null entry, and code that probably checks for null to decide between names and Ids would then take the wrong path with a useless Id. An exception at the point of collecting is easier to trace. It reaches only callers of the new methods, so nobody who assigns uneven arrays today is affected until they start mixing the two ways.

`Clone` matters here too. Its comment states that the copy shares the `sources` and `sourceIds` arrays with the original. If adding or dropping wrote into the present arrays, a change on a clone could show up in the object it came from. `AddSource` and `RemoveSource` therefore never write into the present arrays: they swap the fields to freshly allocated ones, or to null when the last source is dropped. Given an original with {"12"} and a clone that adds "31", the clone ends with {"12", "31"} and the original still has {"12"}. The comment in `Clone` stays true for direct element writes, and I extend it to say that the new methods are safe in this respect.

Removing goes by Id as well. From {"12", "31", "40"}, `RemoveSource("31")` finds index 1, copies one entry from before it and one from after it, and leaves {"12", "40"}, with the names shifted in the same way. Order is kept. An Id that is not there gives false and no change. Dropping the last remaining source sets both arrays back to null and not to empty arrays, because null is what a new object has, and consumers probably treat it as no selection.

That reset is also what `ClearSources` does, and it is the natural thing for `default_initialization` to call. The comment there explains that `m_sourceIds` is not reset and merely stays null on a new instance. Once the pair is treated as one thing, resetting only half of it reads oddly. Calling `ClearSources` gives the same start state, null for both, and the comment has to change because its first statement no longer holds.

For `AddSource` a null name or a null Id raises an `ArgumentNullException`, because half a pair is exactly what these methods exist to prevent. Empty strings pass, since the class itself uses "" as the value of an unset attribute and I have no ground to judge them here. The single `source` attribute stays independent: collecting sources neither reads nor sets it, and I say so in its comment, because the similar names invite the opposite assumption.

On compatibility, the two array properties keep their names and types, and arrays assigned through them remain usable as a starting point as long as their lengths match. Empty arrays are fine as well: the count is zero, nothing is copied, and the first added source lands at index 0. The code sticks to array calls from the `System` namespace, which is enough for lists as short as a user's selection, and copying the arrays at each step costs next to nothing at that size.

Tests should pin down the null start state, two adds with matching positions in both arrays, a repeated Id returning false, and removal from the front, middle and end. They should also cover removing the only source and finding null in both properties, the exception for uneven arrays with both fields left as they were, and the clone case, checked in both directions. One more test should assign matching arrays through the properties, add a source, and confirm that the arrays the caller passed in are unchanged.

@@ -5,6 +5,8 @@
 	/// <summary>
     /// Contains what get defined from FAVORITES attributes, and then holds the values collected 
     /// from tree MEXes and utilized to compile the queries for downloads.
+    /// Sources can be collected one at a time with AddSource, which keeps their names and
+    /// their Ids in step.
     /// </summary>
     [Serializable()]
     public class NavigationAttributes : ICloneable
@@ -13,14 +15,15 @@
         string m_geography;
         string m_industry;
         string m_source;
+        // AddSource and RemoveSource treat entry n of both arrays as one source.
         string[]m_sources;
         string[]m_sourceIds;
         int		m_company;
         string m_product;
 
 		/// <summary>
-		/// m_sourceIds is not reset here, so it stays null on a new instance, the same as
-		/// m_sources.
+		/// Set every attribute to its unset value. The names and the Ids of the sources are
+		/// reset together, and both are null on a new instance.
 		/// </summary>
 		void default_initialization()
 		{
@@ -28,7 +31,7 @@
         	m_geography = "";
         	m_industry = "";
         	m_source = "";
-            m_sources = null;
+            ClearSources();
             m_company = 0;
 			m_product = "";
 		}
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Attribute: source
+        /// Note:  Independent of the collected sources; AddSource does not set it
         /// </summary>
         public string source
         {
@@ -80,6 +84,7 @@
         /// <summary>
         /// Attribute: sources
         /// Note:  Compile OLAP queries using these names as the sources
+        /// Note:  Use AddSource to collect a name together with its Id
         /// </summary>
         public string[]sources
         {
@@ -90,6 +95,7 @@
         /// <summary>
         /// Attribute: sourceIds
         /// Note:  Compile OLAP queries using the Id form of these names as the sources
+        /// Note:  Use AddSource to collect an Id together with its name
         /// </summary>
         public string[] sourceIds
         {
@@ -116,6 +122,83 @@
 		}
 
 		/// <summary>
+		/// Method: Collect one more source, its name and its Id together. New arrays are put
+		/// in place, so a clone that shares the present ones is not affected.
+		/// </summary>
+		/// <returns>False if the Id is collected already; nothing changes then</returns>
+		public bool AddSource(string name, string id)
+		{
+			if (name == null) throw new ArgumentNullException("name");
+			if (id == null) throw new ArgumentNullException("id");
+
+			int count = paired_source_count();
+			if (count > 0 && Array.IndexOf(m_sourceIds, id) >= 0) return false;
+
+			string[] names = new string[count + 1];
+			string[] ids = new string[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(m_sources, 0, names, 0, count);
+				Array.Copy(m_sourceIds, 0, ids, 0, count);
+			}
+			names[count] = name;
+			ids[count] = id;
+			m_sources = names;
+			m_sourceIds = ids;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Method: Drop the source with this Id, its name included. The others keep their order.
+		/// </summary>
+		/// <returns>False if the Id is not collected; nothing changes then</returns>
+		public bool RemoveSource(string id)
+		{
+			int count = paired_source_count();
+			int index = (count == 0) ? -1 : Array.IndexOf(m_sourceIds, id);
+			if (index < 0) return false;
+			if (count == 1)
+			{
+				ClearSources();
+				return true;
+			}
+
+			string[] names = new string[count - 1];
+			string[] ids = new string[count - 1];
+			Array.Copy(m_sources, 0, names, 0, index);
+			Array.Copy(m_sources, index + 1, names, index, count - 1 - index);
+			Array.Copy(m_sourceIds, 0, ids, 0, index);
+			Array.Copy(m_sourceIds, index + 1, ids, index, count - 1 - index);
+			m_sources = names;
+			m_sourceIds = ids;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Method: Forget all collected sources, names and Ids
+		/// </summary>
+		public void ClearSources()
+		{
+			m_sources = null;
+			m_sourceIds = null;
+		}
+
+		/// <summary>
+		/// Number of sources held as name and Id. Throws if the two arrays were assigned with
+		/// different lengths, because their entries cannot be paired then.
+		/// </summary>
+		int paired_source_count()
+		{
+			int names = (m_sources == null) ? 0 : m_sources.Length;
+			int ids = (m_sourceIds == null) ? 0 : m_sourceIds.Length;
+			if (names != ids)
+				throw new InvalidOperationException("sources and sourceIds differ in length.");
+			return names;
+		}
+
+		/// <summary>
 		/// Method: Clone to copy of self
 		/// </summary>
 		/// <returns></returns>
@@ -123,6 +206,8 @@
 		{
 			// Shallow copy: the sources and sourceIds arrays are shared with the original, so
 			// changing an element through the clone also changes it in the source object.
+			// AddSource, RemoveSource and ClearSources never write into a shared array, so
+			// they change only the object they are called on.
 			NavigationAttributes na = new NavigationAttributes();
 			na.concept		= concept;
 			na.geography	= geography;
